The mission dialog lists rivals in whatever order the mission data happens to arrive, and picks its opening scroll position from the current mission number and the total, as if row and rank always matched. If ranks arrive out of order or skip numbers, the list reads wrongly and opens on the wrong rows. With only one or two missions it can also be pushed the opposite way from every other case. Rows should always appear in ascending rank, and the dialog should open according to how many listed missions are cleared, never shifting a short list. Lists of three or more missions ranked consecutively from 1 should open where they do today.

The list is built by walking missionData, a Dictionary, and parenting one prefab per entry under the grid. Nothing there looks at rank to decide the order; mission_rank is only read afterwards, to set isClear and isHidden. The order of rows is therefore the enumeration order of the dictionary, which the type does not promise and which at best reflects the order in which the entries were inserted. The grid probably lays its children out in the order they are added, so the dialog is only right when the data happens to come sorted.

The scroll step has a second hidden assumption. It compares currentMission, which is a rank, with missionData.Count, which is a number of rows, and multiplies 137 by one or the other. That works only if rank n is always the nth row. Suppose the ranks are 2, 4, 6, 8 and 10 and the current mission is 4. Two rows are cleared, yet 4 >= 5 - 1 holds, so the present code takes the end-of-list branch and moves by -137 × 2 = -274, as if almost everything were beaten.

The third problem is plain arithmetic. The end-of-list branch uses Count - 3 without a lower bound. With two missions and current mission 1, the test 1 >= 1 passes and the offset becomes -137 × -1 = 137, a positive value where every list of three or more gives zero or a negative one. With a single mission the branch is taken even at current mission 0, and the offset is 274. A list that short has nothing to scroll to, so zero is the sensible answer.

All three come from treating rank as position, so I want the rows put in rank order first and the scroll derived from the rows themselves. While the rows are being built I already know which are cleared, so counting them costs nothing. Because the rows ascend by rank, the cleared ones form an unbroken run at the start, and that count is exactly the position the scroll needs. Clamping currentMission - 1 alone would cure the short lists but leave the gapped ranks wrong, and sorting alone would leave both scroll faults in place.

The offset then becomes -137 times the cleared count minus one, held between 0 and the row count minus three, with that upper limit itself never below 0. The inner Mathf.Max matters: Mathf.Clamp with a maximum smaller than its minimum can hand back the negative maximum, which would bring the positive offset straight back. For the gapped example the result is -137 × 1 = -137, matching two cleared rows; for two missions at current mission 1 it is 0.

Consecutive ranks starting at 1 have to keep their present behaviour. With ten missions and current mission 4, four rows are cleared and both versions give -411. At current mission 8 both give -959; at 9 the new step of 8 is held at 7, so it is -959 again, the same as the existing branch. At 0 or 1 the step is held at 0. The step size of 137 and the three rows kept back at the end are the same numbers as before.

For the ordering I considered LINQ's OrderBy, but an int key there is a known weak spot on ahead-of-time compiled Unity platforms, and this is probably a mobile game. List.Sort avoids that but does not promise to keep equal elements in order. Inserting each mission after every one whose rank is not greater is short, and two missions sharing a rank stay in the order they came. It parses ranks repeatedly, which is negligible for a list a player scrolls by hand.

The marking rules themselves should not move: a rank up to the current mission is cleared, and one more than a single step beyond it is hidden. That means a gap can still hide the next uncleared rival, as happens today; whether that is desirable is a separate decision. I also leave missionData untouched, since it is public, and sort into a separate list. One small shift is that an unparsable rank now fails before any row is created, instead of after some have been instantiated.

Tests should pin the row order for ranks arriving as 3, 1, 2, and for a pair of equal ranks. For the scroll, they should cover ten consecutive missions at current mission 0, 1, 4, 8, 9 and 10, the gapped five-mission list, and lists of one, two and three missions. The short lists deserve checks at every current mission value, because that is where the sign of the offset goes wrong today.

@@ -1,7 +1,8 @@
 /*
- * Fills the mission list: one MissionList prefab per mission under the grid, each marked cleared,
- * next or hidden by its rank relative to the current mission. The scroll position is then shifted
- * toward the current mission, and the period and rival-count notes are filled. With no missions,
+ * Fills the mission list: one MissionList prefab per mission under the grid, in ascending rank,
+ * each marked cleared, next or hidden by its rank relative to the current mission. The scroll
+ * position is then shifted according to the number of cleared rows, and the period and
+ * rival-count notes are filled. With no missions,
  * BG is hidden and BGSleep stays visible.
  */
 using UnityEngine;
@@ -31,7 +32,9 @@
 			var scale = new Vector3(1.0f, 1.0f, 1.0f);
 			var rot = Quaternion.identity;
 
-			foreach (var mission in missionData)
+			var missions = SortByRank(missionData);
+			int clearedCount = 0;
+			foreach (var mission in missions)
 			{
 				var missionObj = Instantiate(missionPrefab) as GameObject;
 				// Local position, rotation and scale are reset after reparenting so the prefab
@@ -42,25 +45,24 @@
 				missionObj.transform.localScale = scale;
 
 				var missionTemplate = missionObj.GetComponent<MissionList>();
-				missionTemplate.mission = mission.Value as Dictionary<string, object>;
+				missionTemplate.mission = mission;
 				// For example, with current mission 3, ranks 1 to 3 are cleared, rank 4 is shown
 				// but not cleared, and ranks 5 and up are hidden.
-				missionTemplate.isClear = int.Parse(missionTemplate.mission["mission_rank"].ToString()) <= currentMission;
-				missionTemplate.isHidden = int.Parse(missionTemplate.mission["mission_rank"].ToString()) > currentMission + 1;
+				int rank = GetRank(mission);
+				bool isClear = rank <= currentMission;
+				missionTemplate.isClear = isClear;
+				missionTemplate.isHidden = rank > currentMission + 1;
+				if (isClear) clearedCount++;
 				missionTemplate.Draw();
 			}
 
 			// 一番下までスクロールしてしまわないように補正
 			UIScrollView scrollView = transform.Find(@"BG/ScrollView").GetComponent<UIScrollView>();
-			// The scroll moves 137 units per step. With 10 missions and current 9 or more, the
-			// offset is -137 × 7 = -959. With current 4 it is -411, and with current 0 or 1 it
-			// stays 0.
-			float offset = 0f;
-			if (currentMission >= missionData.Count - 1) {
-				offset = -137.0f * (missionData.Count - 3);
-			} else if (currentMission > 1) {
-				offset = -137.0f * (currentMission - 1);
-			}
+			// The scroll moves 137 units per step. With 10 missions and 8 or more cleared, the
+			// offset is -137 × 7 = -959. With 4 cleared it is -411, and with 0 or 1 cleared it
+			// stays 0. Lists of 3 missions or fewer never move.
+			int lastStep = Mathf.Max(missions.Count - 3, 0);
+			float offset = -137.0f * Mathf.Clamp(clearedCount - 1, 0, lastStep);
 			scrollView.MoveRelative(new Vector3(0.0f, offset, 0.0f));
 
 			// 開催期間
@@ -72,6 +74,29 @@
 		AudioUtil.PlaySingleVoice( AudioUtil.Words.SayMission );
 	}
 
+	// Returns the missions in ascending rank. Missions of equal rank keep the order they came in.
+	static List<Dictionary<string, object>> SortByRank(Dictionary<string, object> source)
+	{
+		var sorted = new List<Dictionary<string, object>>();
+		foreach (var entry in source)
+		{
+			var mission = entry.Value as Dictionary<string, object>;
+			int rank = GetRank(mission);
+			int index = sorted.Count;
+			while (index > 0 && GetRank(sorted[index - 1]) > rank)
+			{
+				index--;
+			}
+			sorted.Insert(index, mission);
+		}
+		return sorted;
+	}
+
+	static int GetRank(Dictionary<string, object> mission)
+	{
+		return int.Parse(mission["mission_rank"].ToString());
+	}
+
 	public void OnClickClose()
 	{
 		AudioUtil.RandomPlaySingleVoice( AudioUtil.Words.Close );
